The file name element can only be found under the single tag "Basic". A file name is information about the document, so someone who looks through the elements by that topic does not come across it.

Please have the element carry a localized "Document" tag as well, after "Basic", which stays first. A translation should be able to leave the new tag out by giving it blank text, and a translation that uses the same word for both tags must not produce it twice. If the new text is missing from the resources, the element must still be offered.

The definition built in GetDefinitions gets its tags from an inline list with exactly one entry, Lang.FileNameElementTag_Basic(). The class declares the default text for that key as "Basic". So whatever consumes the tags has only that one word to place or filter the element by. The localized name is "File Name", which helps someone who already knows what to look for, but not someone who is going through elements that describe the document.

The need is therefore a second, localized tag. I choose "Document" because it says what the element is about, while "File" would mostly repeat the name. "Basic" stays first in the list, since a consumer may treat the first tag as the main one. That is an inference; how the tags are displayed still has to be checked, and the likely result is that the element appears in two groups instead of one.

I considered returning a second ReportElementDefinition with the other tag. That would give two entries with the same name, element type and default settings, and a user could not tell them apart. The definition already takes a list of tags, so a longer list is the natural way to express this. It also leaves the name, the element type and the default settings as they are.

The simplest version is to write a second Lang call into the initializer. It falls short in two cases. Translators work on the two texts separately, so both can end up as the same word, and the list would then hold it twice. A language may also have no useful word for the topic, and there should be a way to leave the tag out. I want both handled where the list is put together, so GetTags builds it and AddOptionalTag decides whether an extra text goes in.

With the default texts, the present code gives a list holding only "Basic", and the new code gives "Basic" followed by "Document". Suppose a translation renders both as "Allgemein". A plain second entry would give "Allgemein" twice, while AddOptionalTag finds the first one and the list keeps a single entry. The comparison ignores case under the current culture, so "Allgemein" and "allgemein" also count as the same tag. If the new text is a single space, IsNullOrWhiteSpace drops it and the result is the one-entry list of today.

A missing resource needs more care. The comment on GetDefinitions says that a missing resource throws from that method. For the name and the basic tag this is existing behaviour and I leave it alone. If the new key followed the same rule, resources that do not yet contain it would make the whole call fail, and an element that works today would no longer be offered because of an extra tag. So the lookup for FileNameElementTag_Document returns "Document" when GetString gives null. Blank text is not null, so it passes through unchanged and still serves as the way to leave the tag out.

The new key gets its own GenerateLangText attribute beside the two existing ones, with the same default text that the lookup falls back to. The attribute probably feeds the tool that writes the resource entries, so the entry still has to be checked after a build. The literal "Document" then stands in two places. The existing attributes also carry their texts as literals, and I prefer to follow that and note the link in a comment on the lookup. The lookup keeps the naming pattern and the parameterless string signature of its neighbours.

GetTags() takes the place of the inline list as the last constructor argument. The name is therefore still looked up first, then the default settings are built, and only then are the tags read, so a missing name still surfaces before anything to do with tags. GetTags returns a List<string>, the same type as the inline list, so the constructor call binds as before. A fresh list is built on each call, which means a consumer that alters its list does not affect the next one.

Two comments stop being true and have to change with the code. The header speaks of a localized tag in the singular, and the summary on GetDefinitions says without exception that a missing resource throws. The format keys and the settings chain stay untouched. That matters because FileNameElementViewModel reads its text and box sets through TEXT_FORMAT_SETTING_KEY and BOX_FORMAT_SETTING_KEY, and elements in saved reports probably depend on the same values.

A test should call GetDefinitions with stubbed format objects, expect one definition, and pin its tags as "Basic" then "Document" in that order. It should also check that two calls return separate tag lists. The blank and same-word cases depend on the resource texts, so they need a test culture whose resources hold such values. The settings in the definition deserve an assertion too, to show that the extra tag leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the report-element definition for a file-name text element and creates its view models.
  * GetDefinitions returns one definition that carries a localized name, the element type string,
- * default settings and a localized tag. CreateElement takes a new view model from the injected
+ * default settings and localized tags: the basic one, followed by a document tag that a
+ * translation may leave blank. CreateElement takes a new view model from the injected
  * factory. The default settings hold a name entry plus text-format and box-format sets, each taken
  * from the injected format objects with no arguments. The key constants are also read by
  * FileNameElementViewModel.ParseSettings, so both sides depend on their values matching.
@@ -23,6 +24,7 @@
     [RegisterType(typeof(IReportElementDefinitionProvider))]
     [RegisterType(typeof(IReportElementSettingsProvider))]
     [GenerateLangText("FileNameElementTag_Basic", "Basic")]
+    [GenerateLangText("FileNameElementTag_Document", "Document")]
     [GenerateLangText("ShapeName", "File Name")]
     public class FileNameElementDefinitionProvider : IReportElementDefinitionProvider, ICompositionDependency, IReportElementSettingsProvider
     {
@@ -74,14 +76,15 @@
 		}
 
 	    /// <summary>
-	    /// Built fresh on every call, so the Lang lookups run each time and a missing resource
-	    /// throws from this method.
+	    /// Built fresh on every call, so the Lang lookups run each time. A missing resource for
+	    /// the name or the basic tag throws from this method; the document tag falls back to its
+	    /// default text instead.
 	    /// </summary>
 	    public IEnumerable<ReportElementDefinition> GetDefinitions()
 	    {
 		    return new List<ReportElementDefinition>
 			       {
-				       new ReportElementDefinition(Lang.ShapeName(), ElementType, GetDefaultReportElementSettings(), new List<string> {Lang.FileNameElementTag_Basic()})
+				       new ReportElementDefinition(Lang.ShapeName(), ElementType, GetDefaultReportElementSettings(), GetTags())
 		       };
 	    }
 
@@ -95,6 +98,34 @@
                 .SetStringSetting(SETTINGS_KEY, Lang.ShapeName())
                 .SetSettingsSet(TEXT_FORMAT_SETTING_KEY, _textFormatSettings.GetSettings())
                 .SetSettingsSet(BOX_FORMAT_SETTING_KEY, _boxFormatSettings.GetSettings());
+        }
+
+        /// <summary>
+        /// The basic tag is always present and always first; the document tag follows it when its
+        /// localized text adds something.
+        /// </summary>
+        private static List<string> GetTags()
+        {
+            var tags = new List<string> {Lang.FileNameElementTag_Basic()};
+            AddOptionalTag(tags, Lang.FileNameElementTag_Document());
+            return tags;
+        }
+
+        /// <summary>
+        /// Leaves the list as it is when the text is blank, which lets a translation drop the tag,
+        /// or when the same word is already in the list, ignoring case.
+        /// </summary>
+        private static void AddOptionalTag(List<string> tags, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (tags.Exists(tag => string.Equals(tag, text, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return;
+            }
+            tags.Add(text);
         }
 
         /// <summary>
@@ -130,6 +161,20 @@
                 return text;
             }
 
+            /// <summary>
+            /// Returns the default text from the GenerateLangText attribute when the key is missing,
+            /// so that an extra tag never keeps the element from being offered.
+            /// </summary>
+            public static string FileNameElementTag_Document()
+            {
+                var text = _rm.GetString("FileNameElementTag_Document");
+                if (text == null)
+                {
+                    return "Document";
+                }
+                return text;
+            }
+
             public static string ShapeName()
             {
                 var text = _rm.GetString("ShapeName");
